The host attaches to the dialog's DataContext to follow the auto-close and can-confirm properties but never lets go, so a long-lived DataContext keeps every closed host alive and notified. It should stop listening once the closed command has run. Applying another message to the same host should follow the new DataContext and drop the confirm and close state the earlier watch produced. A change notification with a null or empty property name should refresh both watched properties instead of being ignored, and naming one property for both roles should serve both.

The host listens to PropertyChanged on the message's DataContext so that one named property can close the dialog and another can enable confirmation. The attachment happens in SubscribePropertyChanged, which sets _propertyChangedSubscribed and adds DataContext_PropertyChanged to the source. Nothing in that method remembers which object it attached to, and the flag offers no way back. A boolean can say that a subscription exists, but it cannot be used to end one.

The first consequence is lifetime. An event source holds a reference to each of its handlers, so a DataContext that outlives the dialog keeps the host view model reachable as well. Callers create a HostViewModel, apply one message to it and read the result afterwards, so an application that shows the same DataContext ten times probably ends up with ten hosts still attached to it. Each later notification from that object then runs ten handlers, all of them for windows that are gone.

The second consequence is about the outcome. A notification that arrives after the window has closed can still set NeedClose. The comment on that property says InterpretDialogResult reads it, when UseButtonOkAsCancel is on, to tell an auto-close from a user dismissal. A late change could therefore make a dismissal look like an auto-close. The window for this is small, but ending the subscription at closing narrows it to nothing beyond the closed handler itself.

The natural place to let go is ClosedCommand, the member that already represents the end of the dialog. I release the source after the ClosedHandler block and not before it, because a closed handler may legitimately touch the watched property, and today that change still reaches the host. The handler's exceptions are swallowed in its own try block, so the release runs whether or not it throws. It also sits outside the null check, since most messages probably carry no closed handler and must not keep the subscription for that reason. I still have to check that the window really binds its closed event to this command.

To detach I need the object, so the flag becomes a field of type INotifyPropertyChanged, _watchedSource. It does the flag's old job too: when it is not null, a second call to SubscribePropertyChanged returns early, so watching both properties still attaches the handler only once. A weak event pattern would also solve the lifetime problem, but it would leave stale notifications arriving until a collection happens, and an explicit end fits a dialog that has a clear one.

The same flag causes trouble when a host receives a second message. ApplyConfig stores the new message, but once _propertyChangedSubscribed is true the new DataContext is never attached, and the old one keeps driving the host. Callers appear to use a fresh host per dialog, so this is latent, yet ApplyConfig is public and accepts the call without complaint. Since the source is now known, ApplyConfig can end the previous watch before it reads the new message.

Detaching alone is not enough there, because the earlier watch leaves its results behind. If the first message watched a property that became 1, NeedClose is true, and the present handler states that a later zero never resets it. The second dialog would begin with a close request that nobody made for it. Likewise, a can-confirm property that was 0 leaves CanConfirm false, and a second message that watches nothing would inherit a disabled confirmation. ForgetPreviousWatch therefore puts NeedClose back to false and CanConfirm back to true.

I make each reset conditional on the matching name being set. A name is present only if a watch was established for that role, so a host that never watched anything keeps whatever CanConfirm or NeedClose value other code gave it before the first ApplyConfig. This is also why closing only releases the source and leaves the names alone: if closing cleared the names, a later ApplyConfig could no longer tell that the leftover state came from a watch. It also means that closing by itself changes neither CanConfirm nor NeedClose.

The third gap is in the handler. It compares e.PropertyName with each watched name for equality and ignores everything else. In the INotifyPropertyChanged convention a null or empty name means that all properties may have changed, and view models use it after reloading their state in one go. Take a DataContext whose watched IsValid starts false, so CanConfirm is false. It sets IsValid to true and raises the event with an empty name. Under the present comparison the empty string does not equal "IsValid", neither branch runs and CanConfirm stays false. With the new check the name counts as affecting IsValid, the value converts to 1 and CanConfirm becomes true.

Serving such a refresh means the two roles can no longer be alternatives. The current code is an if followed by an else if, so one notification can reach only one of them, and the early return for a missing property would end the method before the other was considered. I make them two independent checks. This also settles the case where both names are equal. With a property named Done going from 0 to 1, the present code enters only the auto-close branch, sets NeedClose and leaves CanConfirm at false, whereas afterwards CanConfirm becomes true and NeedClose is then set.

The order of the two checks matters. Setting NeedClose raises a notification, and the view may well close the window in response before the setter returns, which can run ClosedCommand inside the handler. Handling CanConfirm first means both values are current by the time that happens, and nothing is left to do after the close request. The release inside such a nested close is harmless, because it only detaches and clears the source field.

The reading rules stay as they are. ReadWatchedFlag looks the property up by reflection on the sender and converts it with Convert.ToInt64, so true is 1 and any nonzero integer counts as set. When the type has no such property it returns null, which leaves CanConfirm untouched and requests no close, just as the early returns do today. NeedClose still ignores a later zero while the same watch is active, so a flag that flickers back does not cancel a close already under way.

One side effect deserves attention. When a host whose NeedClose is true gets a new message, the reset raises a change for NeedClose with the value false, and the view should react to the value and not merely to the name. I expect it does, but that needs checking. Applying the same message twice can also make CanConfirm go through true before the fresh read puts it back to false. Neither happens on a first ApplyConfig, where both names are still null.

A test should use a DataContext that exposes how many handlers it has. After ApplyConfig with both names set the count is one, and after executing ClosedCommand it is zero, including when the closed handler throws. Further tests should apply a second message with another DataContext and assert that only the new object moves the host, that NeedClose is false again and that CanConfirm is true when nothing is watched. The last group covers notifications with a null name, an empty name, an unrelated name, and one property serving both roles.

@@ -2,7 +2,8 @@
  * Backs a dialog host window. ApplyConfig copies a ShowDialogMessage into button titles, button
  * visibility, resizing and keyboard options, and can watch two properties of the message's
  * DataContext through reflection. The property named by AutoClosePropertyName sets NeedClose once
- * its value is nonzero, and the one named by CanConfirmPropertyName drives CanConfirm. After the
+ * its value is nonzero, and the one named by CanConfirmPropertyName drives CanConfirm. The watch
+ * ends when ClosedCommand runs or when another message is applied to the same host. After the
  * window closes, InterpretDialogResult maps the window's bool? result onto a MessageBoxResult for
  * the configured button set. ApplyConfig must run before TryClose, either command or
  * InterpretDialogResult, since each of them reads _dialogConfig.
@@ -136,7 +137,8 @@
 		string _autoClosePropertyName;
 		bool _needClose;
 		/// <summary>
-		/// Only ever set to true here. When UseButtonOkAsCancel is on, InterpretDialogResult reads
+		/// Set to true by the auto-close watch, and back to false only when ApplyConfig replaces
+		/// that watch. When UseButtonOkAsCancel is on, InterpretDialogResult reads
 		/// it to tell an auto-close apart from a user dismissal.
 		/// </summary>
 		public bool NeedClose
@@ -172,6 +174,9 @@
 						{
 						}
 					}
+
+					// Comes after the handler, which may still change a watched property.
+					ReleaseWatchedSource();
 				}));
 			}
 		}
@@ -201,10 +206,11 @@
 
 		string _canConfirmPropertyName;
 		/// <summary>
-		/// Keeps the shared handler from being attached twice when both the auto-close and the
-		/// can-confirm property are watched; only the first source passed in gets subscribed.
-		/// </summary>
-		bool _propertyChangedSubscribed;
+		/// The data context the shared handler is attached to, or null while nothing is watched. It
+		/// keeps the handler from being attached twice when both the auto-close and the can-confirm
+		/// property are watched, and lets the handler be detached again.
+		/// </summary>
+		INotifyPropertyChanged _watchedSource;
 
 		bool _canConfirm;
 		public bool CanConfirm
@@ -258,13 +264,15 @@
 		}
 
 		/// <summary>
-		/// With no Button value, all three buttons are hidden and the titles, can-confirm and
-		/// keyboard settings keep their current values; the auto-close subscription happens either
-		/// way.
+		/// Ends the watch of an earlier message first, together with the CanConfirm and NeedClose
+		/// values it produced. With no Button value, all three buttons are hidden, the titles and
+		/// keyboard settings keep their current values and no can-confirm property is watched; the
+		/// auto-close subscription happens either way.
 		/// </summary>
 		public void ApplyConfig(ShowDialogMessage msg)
 		{
 			_dialogConfig = msg;
+			ForgetPreviousWatch();
 			CanResize = msg.CanResizeWindow;
 			if (msg.Button.HasValue)
 			{
@@ -402,10 +410,42 @@
 
 		void SubscribePropertyChanged(INotifyPropertyChanged eventSource)
 		{
-			if (_propertyChangedSubscribed) return;
-
-			_propertyChangedSubscribed = true;
+			if (_watchedSource != null) return;
+
+			_watchedSource = eventSource;
 			eventSource.PropertyChanged += DataContext_PropertyChanged;
+		}
+
+		/// <summary>
+		/// Detaches from the data context so that it no longer keeps this host alive. The watched
+		/// names stay, because ForgetPreviousWatch needs them to know what to reset.
+		/// </summary>
+		void ReleaseWatchedSource()
+		{
+			if (_watchedSource == null) return;
+
+			_watchedSource.PropertyChanged -= DataContext_PropertyChanged;
+			_watchedSource = null;
+		}
+
+		/// <summary>
+		/// Resets only the values that a watch was driving; on a first ApplyConfig it does nothing.
+		/// </summary>
+		void ForgetPreviousWatch()
+		{
+			ReleaseWatchedSource();
+
+			if (_autoClosePropertyName != null)
+			{
+				_autoClosePropertyName = null;
+				NeedClose = false;
+			}
+
+			if (_canConfirmPropertyName != null)
+			{
+				_canConfirmPropertyName = null;
+				CanConfirm = true;
+			}
 		}
 
 		void SubscribeToCanConfirmProperty(object dataContext, string propertyName)
@@ -422,32 +462,43 @@
 		}
 
 		/// <summary>
-		/// Reads the watched property by reflection and converts it with Convert.ToInt64, so a bool
-		/// true becomes 1 and counts as set. Names that match neither field are ignored, as is a
-		/// property the sender's type lacks. If both watched names are equal, only the auto-close
-		/// branch runs.
+		/// Updates CanConfirm and NeedClose from the watched properties the notification affects.
+		/// The two checks are independent, so one notification can serve both.
 		/// </summary>
 		void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (_autoClosePropertyName != null && e.PropertyName == _autoClosePropertyName)
-			{
-				var propInfo = sender.GetType().GetProperty(_autoClosePropertyName);
-				if (propInfo == null) return;
-
-				// A later zero value does not reset NeedClose, so it stays true once set.
-				if (Convert.ToInt64(propInfo.GetValue(sender, null)) != 0)
-				{
-					NeedClose = true;
-				}
-			}
-			else if (_canConfirmPropertyName != null && e.PropertyName == _canConfirmPropertyName)
-			{
-				var propInfo = sender.GetType().GetProperty(_canConfirmPropertyName);
-				if (propInfo == null) return;
-
-				var value = propInfo.GetValue(sender, null);
-				CanConfirm = Convert.ToInt64(value) != 0;
-			}
+			// CanConfirm goes first, since setting NeedClose may close the window at once.
+			if (IsAffected(_canConfirmPropertyName, e))
+			{
+				var canConfirm = ReadWatchedFlag(sender, _canConfirmPropertyName);
+				if (canConfirm.HasValue)
+					CanConfirm = canConfirm.Value;
+			}
+
+			// A later zero value does not reset NeedClose, so it stays true while this watch lasts.
+			if (IsAffected(_autoClosePropertyName, e) && ReadWatchedFlag(sender, _autoClosePropertyName) == true)
+				NeedClose = true;
+		}
+
+		/// <summary>
+		/// A null or empty name in the notification means that every property may have changed.
+		/// </summary>
+		static bool IsAffected(string watchedName, PropertyChangedEventArgs e)
+		{
+			if (watchedName == null) return false;
+			return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == watchedName;
+		}
+
+		/// <summary>
+		/// Reads the property by reflection and converts it with Convert.ToInt64, so a bool true
+		/// becomes 1 and counts as set. Returns null when the source's type lacks the property.
+		/// </summary>
+		static bool? ReadWatchedFlag(object source, string propertyName)
+		{
+			var propInfo = source.GetType().GetProperty(propertyName);
+			if (propInfo == null) return null;
+
+			return Convert.ToInt64(propInfo.GetValue(source, null)) != 0;
 		}
 	}
 }
